Every live event mapped for a list is given its market part, and there is no way to ask for anything less. A list that only shows teams and scores still has the selections builder run for each event, and then ignores the result.

Let callers of the live event builder choose to leave the market out when they map a single event, a list of events or the whole lives view model. In that case no selection work should happen and the market should stay unset. Existing calls must keep returning exactly what they return today, market included.

The single-event mapping fills an AppLiveLiteVm from three parts: the event, the score and the market. All three are assigned in one object initializer, so the market call that takes _selectionsBuilder runs for every event that is not null. Nothing in the parameters lets a caller say that the market is not needed.

The same holds one level up. The list mapping passes each element to the single-event method through Select, and the AppLivesVm mapping passes its sequence to the list method. The forHome flag looks as if it might matter here, but it only ends up in IsHome. A screen that shows only scores therefore pays for the selections of every event in the list.

A caller can already shorten a list by trimming the sequence before handing it over, but it cannot prevent the market work from outside. Clearing LiveLiteMarketVm on the results afterwards would hide the market, yet the selections would already have been built. The decision has to sit where the market part is assigned, and the two outer methods have to carry it down to that point.

I considered letting forHome decide, since it is already a parameter. That would silently take the market away from whoever passes true today, and a home list may well want to show odds. I also considered a setting on the builder itself. The builder is registered as a lazily constructed singleton for ILiveEventBuilder, so such a setting would be shared by every screen, and one score list could strip the market from another list. A value passed per call has neither problem.

So each of the three mappings gets an overload with an includeMarket argument, and the existing signatures forward to it with true. I prefer overloads to an optional parameter on the existing methods, because a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. The existing methods are probably all members of ILiveEventBuilder, so their signatures have to stay as they are. The new overloads live on the concrete class for now. Code that only holds the interface cannot call them until the interface declares them too, which is a separate step and does not affect the current registration.

Inside the single-event method I take the market out of the initializer and assign it afterwards under an if. The event and the score are still mapped first and the market last, so the order of calls is the same when the market is wanted. When it is not wanted, the property is never touched and the selections builder is never passed on. I leave the score alone, because a score list is exactly the case this option serves.

Take a list with two events, A and B. Under the present lines, MapApiEventsToAppLiveLiteVmAsync with that list gives two entries and runs the market mapping twice. Under the new lines the same call forwards true and gives the same two entries with the same two market mappings. With false as the second argument it still gives two entries in the same order, each with its event and score parts, but the market mapping runs zero times and LiveLiteMarketVm is left unset on both.

The edge cases follow the existing rules. A null event returns null before either value of includeMarket matters, so a list of A and null still gives two entries with the second one null. A null sequence still gives an empty list. In the list method I replace the method group in Select with a lambda, since the flag has to travel with each element. AddRange still consumes the sequence right there, so nothing is deferred to the caller. What a view does with an unset market still has to be checked by whoever first passes false; no existing call can reach that state through this change.

A test should pin down both sides. With a substitute selections builder, the old signatures and the new ones with true should produce the same market for the same event. With false, the substitute should receive no calls at all, while the event and score parts are still filled. For the AppLivesVm mapping I would cover forHome and includeMarket in all four combinations, to show that IsHome follows only the first and the market only the second. The null event and the null sequence deserve one case each with false.

@@ -3,6 +3,8 @@
  * Static mappers on the lite view-model types split each event into event, scoreboard and market
  * parts, using the translations service for the score and the selections builder for the market.
  * The list method and the AppLivesVm method both reuse the single-event mapping.
+ * Each mapping has an overload that can leave the market part out, for lists that show only
+ * the event and its score.
  */
 namespace Sport.Apps.Core.Builders
 {
@@ -29,6 +31,15 @@
         /// </summary>
         public AppLiveLiteVm MapApiEventToAppLiveLiteVmAsync(LiveResumeVm eventFromApi)
         {
+            return this.MapApiEventToAppLiveLiteVmAsync(eventFromApi, true);
+        }
+
+        /// <summary>
+        /// When includeMarket is false the selections builder is not used and LiveLiteMarketVm
+        /// is left unset. A null event gives null in both cases.
+        /// </summary>
+        public AppLiveLiteVm MapApiEventToAppLiveLiteVmAsync(LiveResumeVm eventFromApi, bool includeMarket)
+        {
             if (eventFromApi == null)
                     return null;
 
@@ -36,8 +47,10 @@
             {
                 LiveLiteEvent = AppLiveLiteEventVm.MapApiEventToAppLiveLiteEventVm(eventFromApi),
                 LiveLiteScore = AppLiveLiteScoreVm.MapApiLiteScoreboardToAppLiveLiteScoreVmAsync(eventFromApi.Scoreboard, this._translationsService),
-                LiveLiteMarketVm = AppLiveLiteMarketVm.MapApiMarketToAppLiveLiteEventVm(eventFromApi, this._selectionsBuilder),
             };
+
+            if (includeMarket)
+                appLiveEventVm.LiveLiteMarketVm = AppLiveLiteMarketVm.MapApiMarketToAppLiveLiteEventVm(eventFromApi, this._selectionsBuilder);
 
             return appLiveEventVm;
         }
@@ -48,12 +61,21 @@
         /// </summary>
         public List<AppLiveLiteVm> MapApiEventsToAppLiveLiteVmAsync(IEnumerable<LiveResumeVm> liveEventsFromApi)
         {
+            return this.MapApiEventsToAppLiveLiteVmAsync(liveEventsFromApi, true);
+        }
+
+        /// <summary>
+        /// Maps the list with or without the market part of each event. Null sequences and null
+        /// elements are treated as in the overload without includeMarket.
+        /// </summary>
+        public List<AppLiveLiteVm> MapApiEventsToAppLiveLiteVmAsync(IEnumerable<LiveResumeVm> liveEventsFromApi, bool includeMarket)
+        {
             var result = new List<AppLiveLiteVm>();
 
             if (liveEventsFromApi == null)
                 return result;
 
-            var temp = liveEventsFromApi.Select(MapApiEventToAppLiveLiteVmAsync);
+            var temp = liveEventsFromApi.Select(liveEvent => this.MapApiEventToAppLiveLiteVmAsync(liveEvent, includeMarket));
             if (temp != null)
                 result.AddRange(temp);
 
@@ -65,9 +87,18 @@
         /// </summary>
         public AppLivesVm MapApiEventsToAppLivesVmAsync(IEnumerable<LiveResumeVm> liveEventsFromApi, bool forHome)
         {
+            return this.MapApiEventsToAppLivesVmAsync(liveEventsFromApi, forHome, true);
+        }
+
+        /// <summary>
+        /// includeMarket decides whether the events carry their market part; it is independent
+        /// of forHome, which is still only recorded in IsHome.
+        /// </summary>
+        public AppLivesVm MapApiEventsToAppLivesVmAsync(IEnumerable<LiveResumeVm> liveEventsFromApi, bool forHome, bool includeMarket)
+        {
             var result = new AppLivesVm
             {
-                LiveEvents = this.MapApiEventsToAppLiveLiteVmAsync(liveEventsFromApi),
+                LiveEvents = this.MapApiEventsToAppLiveLiteVmAsync(liveEventsFromApi, includeMarket),
                 IsHome = forHome
             };
 
